On front panel devices, the details window is always pulled back onto the primary screen when the mouse button is released. With a second monitor attached, the window can never be left there. Add a setting that lets the window stay on whichever screen it is dropped on, with a further choice that also keeps it clear of the taskbar. With either choice, a window shown again after its screen has gone must come back into reach, and display scaling must be respected. Unless somebody chooses otherwise, the window must behave exactly as it does today.

KeepOnScreen takes its limits from Screen.PrimaryScreen.Bounds and compares the window's rectangle with them, one edge per axis. It acts only when Device.FrontPanel is true and the window is not maximized. The header comment says the same in words: releasing the button pulls the window back onto the primary screen. That is a sensible rule for a panel with one display, but it treats every other monitor as being off the screen.

Take two screens of 1920 by 1080 side by side, the primary on the left, and a window 600 wide and 400 high dropped at Left 2100, Top 300. The rectangle's Right is 2700, which is greater than 1920, so Left becomes 1920 - 600 = 1320 and the window jumps to the primary screen. If the second monitor stands to the left and the window is dropped at Left -1500, the first test, windowLocation.Left < 0, fires and Left becomes 0. Both positions are fully visible to the user, and both are undone.

What I want is a choice of area, not a new rule for everyone. A kiosk-like setup may depend on the window always returning to the primary screen, so that stays the default. I make the choice an enum, DetailsScreenArea, with PrimaryScreen, CurrentScreen and CurrentWorkingArea. A boolean would cover the first two, but the taskbar question follows at once: Bounds includes the strip under the taskbar and WorkingArea does not. Two booleans would allow a combination that needs explaining, while three named values do not.

The setting is a dependency property called KeepWithin, because the class already registers HalvedCanvasHeight that way so that it can be bound. The default goes into the property metadata, so a window on which nobody sets anything reads PrimaryScreen. The view model obtains its window through UI.GetWindow<DetailsScreen>() and holds on to it, and that keeps working with no change since the constructor's signature is untouched.

To find the current screen I use Screen.FromHandle with the window's own handle. It picks the screen that holds the largest part of the window, and the nearest one if no part is on any screen. Screen.FromRectangle with Left and Top is the tempting alternative, as the method already builds such a rectangle, but those numbers are WPF units while Screen works in device pixels. On a scaled display that could pick the wrong monitor, and the handle avoids the question.

The same unit mismatch matters for the limits themselves. With scaling at 150 percent and a primary screen 2880 pixels wide, the second screen starts at pixel 2880, which is 1920 in WPF units. Comparing a Left of 2100 with 2880 would push a perfectly placed window sideways. So for the two new values I run both corners of the area through TransformFromDevice before the comparison. Without scaling that transform changes nothing.

I deliberately leave the primary screen's limits unconverted. They have the same mismatch today, but converting them would move windows differently on scaled front panels that nobody asked to change. The default branch therefore returns PrimaryScreen.Bounds just as the method reads it now, and I state that in a comment so the difference does not look accidental.

The edge tests need one more correction. They compare with a literal 0 on the left and top, which is right only for the primary screen, whose origin is always 0, 0. I replace those with screenBounds.Left and screenBounds.Top. For the default the values are identical; for a monitor on the left, whose bounds start at -1920, a Left of -1500 is no longer too small and the window stays put.

With CurrentScreen, the first example now compares against bounds from 1920 to 3840. Left 2100 is not below 1920 and Right 2700 is not above 3840, so the window stays at 2100. A window straddling the border at Left 1700 has 220 units on the primary and 380 on the second screen, so the second is chosen and Left becomes 1920. Under the default the same drop still gives 1320.

The taskbar case shows the difference between the two new values. Suppose the current screen has a taskbar 40 units high at the bottom and the 400 high window is dropped at Top 700. Its Bottom is 1100. CurrentScreen limits it to 1080 and sets Top to 680, leaving the lower strip behind the taskbar, while CurrentWorkingArea limits it to 1040 and sets Top to 640.

Allowing other screens opens a hole that the primary-only rule mostly avoids. The window hides and is shown again as one instance, so it may be left on a second monitor, hidden, and shown after that monitor is unplugged, at coordinates nobody can reach. I therefore run the same correction when the window becomes visible, but only when KeepWithin is not PrimaryScreen, so the default gains no extra move on showing.

That handler also waits for IsLoaded. On the very first show Left and Top may still be NaN, and Convert.ToInt32 throws on that; the first placement is not this method's business anyway. Hiding a window does not unload it, so every later show passes the test. I wrap the call in a try with ex.Log, since failing to correct a position should not stop the window from appearing. The event belongs to the window itself, so nothing outside keeps it alive through this subscription.

Some behaviour I leave alone. Device.FrontPanel still decides whether anything happens, so the setting has no effect on other devices, and I say so in the property's comment. A window wider than its area is still corrected at one edge only, since the else-if order does not change. Changing KeepWithin while the window is open moves nothing immediately; the new area applies on the next release or show, which avoids a window jumping because a binding updated.

A test should pin the default first: 2100 goes to 1320 and -1500 goes to 0. Then it should cover the new values with a second screen on either side, a taskbar on the current screen, and a scaled display. Showing the window again after its monitor has gone deserves a manual check, because it depends on real screens. The header comment and the summary of KeepOnScreen both say primary screen without qualification, so they have to be reworded along with the behaviour.

@@ -3,8 +3,10 @@
  * shown again and again. The constructor subscribes to the device selector's property changes, and
  * a lost connection hides the window through UI.Update. Dispose removes that handler and sets the
  * disposed flag before it closes, because the Closing handler cancels every close while the flag
- * is unset. A single click drags the window, releasing the button pulls it back onto the primary
- * screen, and a double click raises a command to change the details view.
+ * is unset. A single click drags the window, releasing the button pulls it back into the area that
+ * KeepWithin names (the primary screen unless set otherwise), and a double click raises a command
+ * to change the details view. When KeepWithin names the current screen, the window is also pulled
+ * back each time it is shown again, since its screen may have gone while it was hidden.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.ServiceModel;
@@ -26,6 +29,27 @@
 namespace Normevex.Client.Windows
 {
   /// <summary>
+  /// The area that the details window is pulled back into on front panel devices.
+  /// </summary>
+  public enum DetailsScreenArea
+  {
+    /// <summary>
+    /// The whole primary screen, wherever the window was dropped.
+    /// </summary>
+    PrimaryScreen,
+
+    /// <summary>
+    /// The whole of the screen that holds the largest part of the window.
+    /// </summary>
+    CurrentScreen,
+
+    /// <summary>
+    /// As CurrentScreen, but without the taskbar and other docked bars.
+    /// </summary>
+    CurrentWorkingArea
+  }
+
+  /// <summary>
   /// Interaction logic for DetailsScreen.xaml
   /// </summary>
   public partial class DetailsScreen : NormevexWindow, IDisposable
@@ -46,6 +70,12 @@
     static DependencyProperty halvedCanvasHeight = DependencyProperty.Register("HalvedCanvasHeight", typeof(double), typeof(DetailsScreen));
     public static Guid SelectedChannel;
 
+    /// <summary>
+    /// Backs KeepWithin; the default keeps the window on the primary screen.
+    /// </summary>
+    public static readonly DependencyProperty KeepWithinProperty = DependencyProperty.Register("KeepWithin", typeof(DetailsScreenArea), typeof(DetailsScreen),
+      new PropertyMetadata(DetailsScreenArea.PrimaryScreen));
+
     #endregion
 
     #region Public Methods
@@ -58,6 +88,7 @@
       InitializeComponent();
       (DeviceSelector.Selector as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += DeviceSelector_IsConnectedChanged;
       Closing += DetailsScreen_Closing;
+      IsVisibleChanged += DetailsScreen_IsVisibleChanged;
     }
 
     /// <summary>
@@ -126,9 +157,10 @@
     }
 
     /// <summary>
-    /// Pulls the window back onto the primary screen, correcting one edge per axis. For example, a
-    /// Left of -30 becomes 0, and with a screen right edge of 1920 and a width of 600, a Right of
-    /// 2000 moves Left to 1320. It runs only for front panel devices.
+    /// Pulls the window back into the area that KeepWithin names, correcting one edge per axis. For
+    /// example, on the primary screen a Left of -30 becomes 0, and with a screen right edge of 1920
+    /// and a width of 600, a Right of 2000 moves Left to 1320. On a second screen that starts at
+    /// 1920, a Left of 1900 becomes 1920. It acts only for front panel devices.
     /// </summary>
     private void KeepOnScreen()
     {
@@ -136,18 +168,19 @@
       {
         // if it's off the screen, move it so part of it shows
 
-        System.Drawing.Rectangle screenBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+        System.Drawing.Rectangle screenBounds = GetKeepWithinBounds();
         System.Drawing.Rectangle windowLocation =
             new System.Drawing.Rectangle(Convert.ToInt32(Left), Convert.ToInt32(Top), Convert.ToInt32(Width), Convert.ToInt32(Height));
 
-        if (windowLocation.Left < 0)
-          windowLocation = new System.Drawing.Rectangle(0, windowLocation.Top, windowLocation.Width, windowLocation.Height);
+        // The primary screen starts at 0, 0; any other screen may start elsewhere, even below zero.
+        if (windowLocation.Left < screenBounds.Left)
+          windowLocation = new System.Drawing.Rectangle(screenBounds.Left, windowLocation.Top, windowLocation.Width, windowLocation.Height);
 
         else if (windowLocation.Right > screenBounds.Right)
           windowLocation = new System.Drawing.Rectangle(screenBounds.Right - windowLocation.Width, windowLocation.Top, windowLocation.Width, windowLocation.Height);
 
-        if (windowLocation.Top < 0)
-          windowLocation = new System.Drawing.Rectangle(windowLocation.Left, 0, windowLocation.Width, windowLocation.Height);
+        if (windowLocation.Top < screenBounds.Top)
+          windowLocation = new System.Drawing.Rectangle(windowLocation.Left, screenBounds.Top, windowLocation.Width, windowLocation.Height);
 
         else if (windowLocation.Bottom > screenBounds.Bottom)
           windowLocation = new System.Drawing.Rectangle(windowLocation.Left, screenBounds.Bottom - windowLocation.Height, windowLocation.Width, windowLocation.Height);
@@ -155,6 +188,59 @@
         Left = windowLocation.Left;
         Top = windowLocation.Top;
       }
+    }
+
+    /// <summary>
+    /// The limits that KeepOnScreen applies. The primary screen's bounds are used as they are; the
+    /// current screen's are converted from device pixels to the units of Left and Top. For example,
+    /// at 150 percent scaling a screen that starts at pixel 2880 starts at 1920 here.
+    /// </summary>
+    private System.Drawing.Rectangle GetKeepWithinBounds()
+    {
+      if (KeepWithin == DetailsScreenArea.PrimaryScreen)
+        return System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+
+      // The handle finds the screen with the largest part of the window, or else the nearest one.
+      System.Windows.Forms.Screen screen =
+          System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
+
+      System.Drawing.Rectangle area =
+          KeepWithin == DetailsScreenArea.CurrentWorkingArea ? screen.WorkingArea : screen.Bounds;
+
+      var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+      var topLeft = fromDevice.Transform(new System.Windows.Point(area.Left, area.Top));
+      var bottomRight = fromDevice.Transform(new System.Windows.Point(area.Right, area.Bottom));
+
+      return System.Drawing.Rectangle.FromLTRB(
+          Convert.ToInt32(topLeft.X), Convert.ToInt32(topLeft.Y),
+          Convert.ToInt32(bottomRight.X), Convert.ToInt32(bottomRight.Y));
+    }
+
+    /// <summary>
+    /// Brings the window back into reach when it is shown again and its screen has gone meanwhile.
+    /// The first show is left out, because the window has no settled position before it is loaded.
+    /// </summary>
+    private void DetailsScreen_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      try
+      {
+        if (IsVisible && IsLoaded && KeepWithin != DetailsScreenArea.PrimaryScreen)
+          KeepOnScreen();
+      }
+      catch (Exception ex)
+      {
+        ex.Log(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// The area the window is kept within on front panel devices; it has no effect on others. A new
+    /// value applies from the next time the mouse button is released or the window is shown again.
+    /// </summary>
+    public DetailsScreenArea KeepWithin
+    {
+      get { return (DetailsScreenArea)GetValue(KeepWithinProperty); }
+      set { SetValue(KeepWithinProperty, value); }
     }
 
     private void FormFadeOut_Completed(object sender, EventArgs e)
